Mapping classes that inherit from a closed generic mapping are not handled correctly by the data mapping collection. A plain class deriving from a mapping for User and UserMapping is refused when added, although it states both types through its base. A generic subclass with a different parameter list is accepted, but its configuration type is then left out or reported wrongly. Such derived mappings should be registered under the entity they inherit and should contribute the configuration type they inherit, so that projects can name or specialise their mappings. Mappings used directly must behave as they do now.

The collection needs two facts from every mapping: the entity type, for which it binds a database set, and the configuration type, which the data context picks up later. Both come from `GetType().GenericTypeArguments`, once in `Add` and once in `GetEntityConfigurationsTypes`. That property describes only the runtime class of the object. It says nothing about type arguments fixed further up the inheritance chain, and that is the cause of the problem.

The simplest failing input is a class `UserDataMapping` that derives from `MelretixSystemDataMapping<User, UserMapping>` and declares no type parameters. For an instance of it, `GenericTypeArguments` is an empty array, so the length check in `Add` sees 0 and the mapping is rejected. The comment there even states this rule. Yet the object is a perfectly good mapping: its base names User and UserMapping. With the lookup following base classes, the same instance gives User and UserMapping, the length is 2, and `IDatabaseSet<User>` is paired with `DatabaseSet<User>` exactly as for the base class used directly.

The second failure is quieter and worse. Take a generic `AuditedDataMapping<TEntity>` deriving from `MelretixSystemDataMapping<TEntity, AuditedConfiguration<TEntity>>`, and add an `AuditedDataMapping<User>`. Today the arguments are just User, length 1, so `Add` is satisfied and takes User as the entity. Later `GetEntityConfigurationsTypes` compares the length with 2, finds 1 and passes over the mapping. The entity has a set but no configuration, and nothing tells the developer. Under the new lookup the base supplies User and `AuditedConfiguration<User>`, and the latter lands in the returned list.

There is a third shape that decides how the lookup has to work. A `KeyedDataMapping<User, int>` deriving from `MelretixSystemDataMapping<User, UserMapping>` has two arguments of its own, and today its second one, int, is reported as a configuration type. If I stopped at the first class in the chain with two arguments, I would keep that mistake. So I walk the whole chain and let the match furthest from the runtime class win, because the class that introduces the entity and configuration pair sits beneath any specialisation of it.

Walking all the way to `object` without a filter would be careless, since a mapping might have some unrelated two-argument generic among its ancestors. I therefore only follow bases that are themselves assignable to `IMelretixSystemDataMapping`. Once a base class does not implement that interface, none of its own bases can, so the same test also serves as the end of the loop. This still assumes that the fundamental mapping class does not itself extend another two-argument mapping class; that is probably so, but it is worth checking.

An obvious alternative is to compare each base's generic definition with `MelretixSystemDataMapping<,>`. That is stricter, but the collection is written against the interface, and its only ties to that concrete class are comments giving it as an example. Tying the lookup to it would shut out a separate two-argument mapping hierarchy. Another route is to have the interface expose the entity and configuration types, which is cleaner in principle but forces every implementer to change. Reading the chain by reflection stays within the style already used here.

Both callers have to use the same lookup. If `Add` learned to look at bases and `GetEntityConfigurationsTypes` did not, `UserDataMapping` would be accepted and then skipped for having no arguments, which turns a loud refusal into the silent gap described above. I put the walk into one private static helper, `GetMappingTypeArguments`, and call it from both places, so the entity and the configuration always come from the same class in the chain.

Existing mappings need a safe starting point. The helper begins with the runtime class's own arguments and replaces them only when a base mapping class with two arguments turns up. A direct `MelretixSystemDataMapping<User, UserMapping>` therefore still gives User and UserMapping, provided no such base lies below it. A mapping with one or three arguments and no such base keeps its own arguments, so it still gets its entity from the first and is still skipped when configurations are collected. A non-generic class with no such base still yields an empty array and is still rejected. `CompositionModule` resolves the collection by its concrete type, and no public signature changes, so that code is unaffected.

The comments need care as well. The one in `Add` claims that any class that is not itself a closed generic is rejected, which stops being true, and the one in the loop explains the skip purely in terms of the mapping's own arguments. The file header also speaks only of the registrations' generic arguments. I bring all three in line and say on `GetEntityConfigurationsTypes` that inherited configuration types count.

Tests should pin down the three derived shapes by what they bind and what they report: the plain subclass gives User and UserMapping, the one-parameter subclass reports its inherited configuration, and the keyed subclass reports UserMapping and never int. A two-level chain, such as a further class deriving from `UserDataMapping`, should give the same pair. Beside those I want the direct closed generic as a control, a one-argument mapping without a two-argument base that is still accepted and skipped, and a non-generic implementer of the interface that is still refused.

@@ -2,7 +2,8 @@
  * Collects mapping registrations and, for each one added, binds IDatabaseSet<T> to DatabaseSet<T>
  * in the dependency resolver for its entity type. The data context later calls
  * GetEntityConfigurationsTypes to pull configuration types from the registrations' generic
- * arguments. That call closes the collection, and any later Add throws.
+ * arguments. Both types may be fixed by a base class of the registration, so the inheritance
+ * chain is searched for them. That call closes the collection, and any later Add throws.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,10 @@
                 throw new Exception("A data mapping cannot be added once the entity configuration types have been loaded.");
             }
 
-            // GenericTypeArguments is empty for a non-generic type, so a mapping class that is not
-            // itself a closed generic is rejected here.
-            var dataMappingGenericTypeArguments = dataMapping.GetType().GenericTypeArguments;
+            // The arguments may come from a base class, so a non-generic mapping class is accepted
+            // when it derives from a mapping class closed over an entity and a configuration. Only
+            // a class with neither such a base nor type arguments of its own is rejected here.
+            var dataMappingGenericTypeArguments = GetMappingTypeArguments(dataMapping);
 
             if (dataMappingGenericTypeArguments == null || dataMappingGenericTypeArguments.Length == 0)
             {
@@ -55,8 +57,9 @@
             // The first generic argument is taken as the entity type, as in
             // MelretixSystemDataMapping<TEntity, TEntityConfiguration>.
             var entityTypeFromDataMapping = dataMappingGenericTypeArguments[0];
-            // For example, a MelretixSystemDataMapping<User, UserMapping> yields User, so
-            // IDatabaseSet<User> is bound to DatabaseSet<User> with no constructor arguments.
+            // For example, a MelretixSystemDataMapping<User, UserMapping>, or any class derived
+            // from it, yields User, so IDatabaseSet<User> is bound to DatabaseSet<User> with no
+            // constructor arguments.
             var iDatabaseSetEntityType = typeof(IDatabaseSet<>).MakeGenericType(entityTypeFromDataMapping);
             var databaseSetEntityType = typeof(DatabaseSet<>).MakeGenericType(entityTypeFromDataMapping);
 
@@ -66,15 +69,21 @@
             base.Add(dataMapping);
         }
 
+        /// <summary>
+        /// Returns the configuration type of each mapping, in the order of the collection. A
+        /// configuration type that a mapping inherits from its base class is included.
+        /// </summary>
         public List<Type> GetEntityConfigurationsTypes()
         {
             var entityConfigurationTypes = new List<Type>();
 
             foreach (IMelretixSystemDataMapping item in this)
             {
-                Type[] genericArguments = item.GetType().GenericTypeArguments;
-                // Mappings with other than two type arguments are skipped silently; the second
-                // argument is taken as the configuration type.
+                // The same lookup as in Add, so the entity and its configuration always come from
+                // the same class in the inheritance chain.
+                Type[] genericArguments = GetMappingTypeArguments(item);
+                // Mappings that neither have nor inherit exactly two type arguments are skipped
+                // silently; the second argument is taken as the configuration type.
                 if (genericArguments.Length == 2)
                 {
                     entityConfigurationTypes.Add(genericArguments[1]);
@@ -85,5 +94,32 @@
             _entityConfigurationTypesLoaded = true;
             return entityConfigurationTypes;
         }
+
+        /// <summary>
+        /// Finds the type arguments that describe a mapping: the entity type first and, when there
+        /// are two, the configuration type second. The arguments of the mapping's own class are used
+        /// unless one of its base mapping classes has exactly two.
+        /// </summary>
+        private static Type[] GetMappingTypeArguments(IMelretixSystemDataMapping dataMapping)
+        {
+            var dataMappingType = dataMapping.GetType();
+            var mappingTypeArguments = dataMappingType.GenericTypeArguments;
+
+            // Bases that are not mappings themselves are of no interest, and once one is reached
+            // nothing below it can be a mapping either.
+            for (var baseType = dataMappingType.BaseType;
+                typeof(IMelretixSystemDataMapping).IsAssignableFrom(baseType);
+                baseType = baseType.BaseType)
+            {
+                // The last match wins. A derived class may declare two parameters with another
+                // meaning, while the class that introduces the pair lies furthest down the chain.
+                if (baseType.GenericTypeArguments.Length == 2)
+                {
+                    mappingTypeArguments = baseType.GenericTypeArguments;
+                }
+            }
+
+            return mappingTypeArguments;
+        }
     }
 }
